When an Ed25519 key is given a public key that does not belong to its seed, only the first operation that notices the mismatch throws. Repeating the same call on the same object then succeeds, so the outcome depends on how often the key has been used. A mismatched pair should fail with the same exception every time that comparison is needed.

The fault is in the order of storing and checking. EnsurePublicKeyData decodes the bytes, assigns publicKeyData, and only then calls CheckKeyPair. EnsurePrivateKeyData does the same with privateKeyData. When CheckKeyPair throws, the field that was just assigned stays assigned. On the next call EnsurePublicKeyData finds publicKeyData non-null and returns before it reaches the check. The summary of EnsurePrivateKeyData says that its cache is built once, so it probably returns early in the same way.

Take a key built from seed A and the public bytes of seed B, where the public point has already been decoded. Under the present lines, the first call to EnsurePrivateKeyData stores the data derived from A, compares the two points and throws "Public key does not correspond to the private key." The second call finds the cache filled and returns normally. With the new order, the first call throws before privateKeyData is assigned, so the second call derives the point again, compares again and throws the same message. The mirrored order behaves alike: if the private data exists first, every call to EnsurePublicKeyData decodes B, compares it with the point from A and throws, whereas today only the first one does.

The smallest repair is to build the new cache object in a local variable, check it, and assign the field last. CheckKeyPair reads both fields today, so it has to receive the two objects as arguments instead, and it can then be static. I prefer this to catching the exception and resetting the field, because then a rejected object never becomes visible in the key at all. I also prefer it to calling CheckKeyPair ahead of the early return, because that would repeat the point comparison on every use of a good key. Checking in the constructor would move the failure to a different moment, and callers may rely on construction succeeding.

CheckKeyPair still does nothing when either argument is null, so a key for which only one side has been built behaves as it does now. A matching pair passes the check once and is cached as before. An undecodable public key still throws "Public key is invalid." before anything is stored. The side that was cached first stays cached after a failure, so work that needs only that side can continue. The cost is that a mismatched key repeats the derivation or the decoding on each failing call, which seems acceptable for an error case. The comments that describe the check as coming after both caches exist, or as running last, need to follow the new order.

A test should build a mismatched pair, verify first so that the public point is decoded, then sign twice and expect the same CryptographicException both times. A second test should sign first and then verify twice, again expecting two exceptions. A matching pair should sign and verify repeatedly in either order.

@@ -3,7 +3,7 @@
  * FieldPrime. A key holds a 32-byte private seed, a 32-byte encoded public key, or both. The
  * derived scalar, public point and public encoding are computed lazily through
  * EnsurePrivateKeyData and EnsurePublicKeyData and cached in PrivateKeyData and PublicKeyData.
- * Once both caches exist, CheckKeyPair requires the decoded public point to match the one derived
+ * Before the second cache is stored, CheckKeyPair requires the decoded public point to match that
  * from the seed. Signing and verification use the static point helpers: double-and-add scalar
  * multiplication in extended projective coordinates, and an encoding that stores y with the sign
  * of x in the top bit.
@@ -388,20 +388,19 @@
         private void EnsurePublicKeyData()
         {
             byte[] encoded = this.ookyg;
+            // A filled cache is never checked again here, so it must not hold a rejected point.
             if (this.publicKeyData != null)
             {
                 return;
             }
             ExtendedPoint point;
-            if (Ed25519Key.TryDecodePoint(encoded, 0, out point))
-            {
-                this.publicKeyData = new PublicKeyData(point);
-            }
-            else
+            if (!Ed25519Key.TryDecodePoint(encoded, 0, out point))
             {
                 throw new CryptographicException("Public key is invalid.");
             }
-            this.CheckKeyPair();
+            PublicKeyData decoded = new PublicKeyData(point);
+            Ed25519Key.CheckKeyPair(this.privateKeyData, decoded);
+            this.publicKeyData = decoded;
         }
 
         private byte[] ComputePublicKey()
@@ -412,8 +411,8 @@
 
         /// <summary>
         /// Builds the private cache once: hash the seed, clamp the scalar, compute A =
-        /// scalar·BasePoint and encode it. CheckKeyPair runs last, so a public key decoded earlier
-        /// is compared with this A.
+        /// scalar·BasePoint and encode it. A public key decoded earlier is compared with this A
+        /// before the result is cached, so a mismatch throws on every call.
         /// </summary>
         private void EnsurePrivateKeyData()
         {
@@ -429,21 +428,22 @@
             hfcvk s = Ed25519Key.GetSecretScalar(secret);
             ExtendedPoint A = Ed25519Key.MultiplyPoint(s, Ed25519Key.BasePoint);
             byte[] pubKey = Ed25519Key.EncodePoint(A);
-            this.privateKeyData = new PrivateKeyData(s, secret.Hash, A, pubKey);
-            this.CheckKeyPair();
-        }
-
-        /// <summary>
-        /// Does nothing until both caches exist, so a mismatch surfaces in whichever of the two
-        /// Ensure methods runs second.
-        /// </summary>
-        private void CheckKeyPair()
-        {
-            if (this.privateKeyData == null || this.publicKeyData == null)
+            PrivateKeyData derived = new PrivateKeyData(s, secret.Hash, A, pubKey);
+            Ed25519Key.CheckKeyPair(derived, this.publicKeyData);
+            this.privateKeyData = derived;
+        }
+
+        /// <summary>
+        /// Does nothing while either side is null, so a mismatch surfaces in whichever of the two
+        /// Ensure methods runs second, before that method stores its cache.
+        /// </summary>
+        private static void CheckKeyPair(PrivateKeyData privateData, PublicKeyData publicData)
+        {
+            if (privateData == null || publicData == null)
             {
                 return;
             }
-            if (!this.publicKeyData.Point.Equals(this.privateKeyData.PublicPoint))
+            if (!publicData.Point.Equals(privateData.PublicPoint))
             {
                 throw new CryptographicException("Public key does not correspond to the private key.");
             }
